Several checks in the settings tests promise more than they verify. The teach-mode test says letter selection offers only B and D, but it only rules out A. The hide test says only engine3 is left on the train, but it only rules out engine1, and it never reads the abc toggle it taps. The report card test counts twenty rows without showing they are twenty different letters. If a "show" is missing from the output, the tests fail with a bare substring exception instead of a clear message. The checks should hold the claims their comments make.

Each test drives the game through `Option` and a scripted `Run`, then searches the text output. Several assertions are weaker than the sentences in the comments beside them. In the teach-mode test the comment says starting teach mode must list only the picked letters, B and D. The code checks that `btnB` and `btnD` are present and that `btnA` is absent. A regression that also offered C, E or Z would still pass. The hide test has the same shape. The comment says only engine3 should be left, but the check is only `DoesNotContain("engine1", …)`, so a visible engine2 would go unnoticed.

The hide test also taps four toggles: `ABCToggle`, `abcToggle`, `MatchToggle` and `LearnToggle`. It then reads back only three of them. The comment explains the rule as "only the last mode tapped stays on". `LearnToggle` is tapped last, so `abcToggle` should read off too, and nothing checks that. The comment should name abc alongside ABC and Match once it is checked.

In the report card test, twenty `ContentChild` entries plus the absence of `text="A"` does not prove that B to U each appear. Twenty copies of one row would satisfy both checks. The row generator makes the split predictable. Row i is Tracing when i is even and Learning when it is odd. Over i = 1..20 that gives ten odd indices (1, 3, …, 19) and ten even ones (2, 4, …, 20). So the shown rows should hold ten Learning and ten Tracing texts. This is probably the only place those exact `text="Learning"` and `text="Tracing"` strings occur on the card. I also check that each letter B through U is present.

There is a smaller robustness problem. Two tests cut the output with `o.Substring(o.LastIndexOf("> show"))`. If the echo is missing, for example because the Run aborted early, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That exception says nothing about what went wrong. I want a small helper that asserts the echo exists, prints the whole output on failure, and returns the tail from the last show on. Both tests can use it, and later tests can too.

For the "only these" checks I could list forbidden names one by one: `btnC`, `btnE`, up to `btnZ`, and `engine2`, `engine4`. That grows with the alphabet, and it still misses anything the list forgets. A better approach is to collect every name matching a pattern in the section, keep the distinct ones in ordinal order, and compare with the exact expected array. One helper does this using `Regex.Matches`, `Cast<Match>`, `Distinct` and `OrderBy` with `StringComparer.Ordinal`. Everything comes from namespaces the file already imports, so no new using is needed.

The patterns need care. Output lines look like `ModeToggle (-4.7, 4.5, 0.0) sprite=…`, with the name followed by a space and an opening parenthesis. The letter pattern `\bbtn([A-Z]) \(` therefore catches `btnB (` but not a longer button name such as one starting `btnB` and continuing with more letters. For the train, `\b(engine\d+)\b` picks up both the node name `engine3` and `sprite=engine3`, and both reduce to the single distinct value "engine3". With the present checks, a train section naming engine2 and engine3 passes. With the new check it yields ["engine2", "engine3"] and fails against ["engine3"]. Likewise, a letter section listing btnB, btnC and btnD passes today because only A is excluded. Under the new check it yields ["B", "C", "D"] and fails.

For `abcToggle` I don't know its position, so I can't write a literal line the way the other toggles are checked. I use `Assert.Matches` with `abcToggle \([^)]*\) sprite=toggle isOn=False`. The match is case-sensitive, so it cannot hit the `ABCToggle` line. The `[^)]*` keeps it inside the coordinates of that one line.

The player settings test throws away the output of the Run that makes the taps. If a tap raised an exception there, the test would only fail later on toggle states, with a misleading message. The teach test already guards its tapping Run with `DoesNotContain("exception", …)`. I apply the same guard by keeping the result in a local.

Nothing is dropped or loosened. All existing Contains and DoesNotContain checks stay as they are, including the `btnA` and `engine1` ones. The engine3 Contains still runs on the whole output, and the coordinates in the existing literals are unchanged. `Option` keeps its name and behaviour, and the two new helpers are private statics in the test class, so nothing outside the class is affected. The tests should now fail exactly when the game offers an unpicked letter, shows a second engine, leaves the abc mode on, or repeats a report row. In each case the failure message points at the broken claim rather than at a substring index.

@@ -21,6 +21,20 @@
 		return g.OpenSettings() + "tap SettingScreen/SettingScreenBoard/OptionsPanel/" + n + "\nwait 0.5\n";
 	}
 
+	/// <summary>The part of a Run's output from its last show command on, failing plainly when the Run echoed no show.</summary>
+	static string LastShow(string output)
+	{
+		int at = output.LastIndexOf("> show");
+		Assert.True(at >= 0, "no show command in the output:\n" + output);
+		return output.Substring(at);
+	}
+
+	/// <summary>The distinct first groups of pattern in text, in ordinal order, so a check can name every match it allows.</summary>
+	static string[] Names(string text, string pattern)
+	{
+		return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
 	[Fact]
 	public void TeachModePicksAreSavedAndStartOffersOnlyThem()
 	{
@@ -36,10 +50,12 @@
 			string o = g.Run("tap btnTeach\nwait 0.5\nshow TeachMode\ntap " + Teach + "btnstart\nwait 2.5\nshow LetterSelection");
 			Assert.Matches("btnB .*\n +Selected", o);
 			Assert.Contains("ModeToggle (-4.7, 4.5, 0.0) sprite=mode-toggle isOn=True", o);
-			string letters = o.Substring(o.LastIndexOf("> show"));
+			string letters = LastShow(o);
 			Assert.Contains("btnB", letters);
 			Assert.Contains("btnD", letters);
 			Assert.DoesNotContain("btnA", letters);
+			// Every letter button listed must be one of the picks: B and D, and no other letter.
+			Assert.Equal(new[] { "B", "D" }, Names(letters, "\\bbtn([A-Z]) \\("));
 		}
 	}
 
@@ -58,6 +74,12 @@
 			// Twenty of the twenty-one rows appear, and row A is the one left out.
 			Assert.Equal(20, Regex.Matches(o, "ContentChild").Count);
 			Assert.DoesNotContain("text=\"A\"", o);
+			// Each of B to U appears, so the twenty rows are twenty different reports and not
+			// repeats; odd i from 1 to 19 are Learning and even i from 2 to 20 are Tracing.
+			for (char c = 'B'; c <= 'U'; c++)
+				Assert.Contains("text=\"" + c + "\"", o);
+			Assert.Equal(10, Regex.Matches(o, "text=\"Learning\"").Count);
+			Assert.Equal(10, Regex.Matches(o, "text=\"Tracing\"").Count);
 			// The date is rewritten as "02 March, 2024" with the time on its own line, and
 			// Learning takes the reddish colour.
 			Assert.Matches("text=\"02 March, 2024\n10:00:00 AM\"\n.*text=\"B\"\n.*text=\"Learning\" color=RGBA\\(0.90, 0.08, 0.00", o);
@@ -72,7 +94,8 @@
 		using (Game g = new Game())
 		{
 			string open = Option(g, 9);
-			g.Run(open + "tap " + Player + "allowStop\ntap " + Player + "showLetter\ntap " + Player + "close");
+			string saved = g.Run(open + "tap " + Player + "allowStop\ntap " + Player + "showLetter\ntap " + Player + "close");
+			Assert.DoesNotContain("exception", saved);
 			// A fresh Run opening the same option shows the toggles as saved by the previous Run.
 			string o = g.Run(open + "show PlayerSetting");
 			Assert.Contains("allowStop (3.9, 1.2, 0.0) sprite=toggle isOn=True", o);
@@ -90,10 +113,15 @@
 			// main screen train.
 			string o = g.Run(open + "tap " + Hide + "ABCToggle\ntap " + Hide + "abcToggle\ntap " + Hide + "MatchToggle\ntap " + Hide + "LearnToggle\ntap " + Hide + "close\nwait 0.5\ntap SettingScreen/btnClose\nwait 3\nshow MainScreen/Train-Root/Train");
 			Assert.Contains("engine3 (0.3, -1.9, 0.0) sprite=engine3", o);
-			Assert.DoesNotContain("engine1", o.Substring(o.LastIndexOf("> show")));
+			string train = LastShow(o);
+			Assert.DoesNotContain("engine1", train);
+			// No engine but engine3 is named anywhere in the train, so engine2 and any others
+			// stay hidden too.
+			Assert.Equal(new[] { "engine3" }, Names(train, "\\b(engine\\d+)\\b"));
 			o = g.Run(open + "show HideSettingScreen");
-			// ABC and Match read off and Learn on, so only the last mode tapped stays on.
+			// ABC, abc and Match read off and Learn on, so only the last mode tapped stays on.
 			Assert.Contains("ABCToggle (3.1, 2.8, 0.0) sprite=toggle isOn=False", o);
+			Assert.Matches("abcToggle \\([^)]*\\) sprite=toggle isOn=False", o);
 			Assert.Contains("LearnToggle (3.1, -0.9, 0.0) sprite=toggle isOn=True", o);
 			Assert.Contains("MatchToggle (3.1, -2.8, 0.0) sprite=toggle isOn=False", o);
 		}
